When the map config contains a bad record, loading fails with a bare parsing or index exception that never says which position or field caused it. Other mistakes pass in silence: a terrain value that is not a number or not a known terrain, extra costs that are dropped, and positions kept from an earlier load that the new data no longer has. Make loading report all of these in the log, with a short summary when it succeeds. The error for an unknown position should read correctly and show how many positions are loaded. Loaded values, return values and exceptions must stay as they are.

The map config is a set of slash-separated strings, one per position id, and Load turns each into a MapPosConfig. A string like that is easy to get wrong by hand, since fields are known only by their index. So the main question for diagnostics is whether someone looking at the log can go from a symptom back to the position and field that caused it. At present they mostly cannot.

The loud failures come first. Load splits the value, reads indices 1 and 2 with int.Parse, takes the first cost parsed from index 0, then reads index 6 and index 3. A short record gives an index exception, a stray letter gives a FormatException, and an id without a digit makes Substring throw because the index is -1. None of those exceptions carries the key, and the loop adds nothing of its own.

Take p12 with a level field of "5a". Under the present lines int.Parse throws a FormatException, and the text says only that the input is malformed. Under the new lines the log first gets an error naming p12, the field 解锁等级[2], the raw record and the exception's message, and then the very same exception continues upward. That one line is enough to open the data and correct it.

I rethrow with a plain throw rather than skip the bad position. Skipping would be friendlier at runtime, but it changes what the game ends up with: a position would quietly be missing from the dictionaries, and code that expects it would fail later and further away. Whether a broken map should be survivable is a separate decision. A plain throw also keeps the stack trace and the exception type.

To know which field was being read I keep a small local string, reading, which is updated before each risky step. The alternative is a TryParse and a length check per field, each with its own message. That doubles the parsing rules, and every check I forget falls back to the silent case. One catch around the whole body also covers a null value, a cost that parses to nothing and an id without a digit. The order of evaluation stays order, level, cost, then index 6, so a record with two faults still raises the same exception first.

The silent failures are arguably worse. In the constructor, a terrain that does not parse becomes NotDefined with no trace, and a number is squeezed through byte before it becomes a TerrainName. For "258" the cast yields 2, so the position takes on whatever terrain has value 2 and looks perfectly healthy. The new lines keep that result but record that 258 is out of range and what it is read as. A value inside the byte range that matches no TerrainName member is recorded as well.

An empty terrain field is different. The constructor accepts it and gives NotDefined, and it is a natural way to write that a position has no terrain, so I leave it unreported. Warning about it would probably produce a list on every start, and a warning that always appears is one nobody reads.

The constructor is the only place that parses the raw terrain text, so it is the natural place for the problem to be noticed. I do not want it to log by itself, because each bad position would then write its own line. It stores the description in TerrainProblem, which has a private setter and stays null when the value is fine, and Load gathers those into one warning.

Costs have a similar gap. Load keeps element 0 of the parsed list and drops the rest, so a designer who writes two costs sees the second one ignored. Callers elsewhere do read Price.CostValue to decide whether a cloud is free or affordable, so that dropped half matters to play. I keep using the first cost and only list the positions where more than one is present. I use the LINQ Count() because it works on any indexable sequence the parser probably returns, and I take element 0 before counting so that an empty or null list fails just as it does now.

The third silent case comes from reloading. Only _posConfigDic is cleared, while _cloudConfigs is updated key by key, so an id that vanishes from the data stays in _cloudConfigs after a second load. Clearing both would be tempting, but it alters what lookups return, and something may hold on to those entries. I take a snapshot of the ids before the loop, remove each one that loads, and report what remains. On a first load the snapshot is empty and nothing is printed.

Deserialize may also hand back null for text that is not a JSON object. In that case the foreach throws a null reference with no hint of its origin. The new check logs an error with the text length and then lets the loop throw as before; the length helps to tell an empty file from a damaged one. I read it with a null-safe access so that the diagnostic cannot fail on a null text itself.

On success I want one line that shows the shape of the data: positions in this load, positions held in total, and each id prefix with its count and building type. The building type depends on the first letter of the id, so every member of a prefix group shares it and reading the first member is safe. A prefix that maps to Empty then shows up without my claiming it is wrong. A load that yields no positions uses a warning instead. Warnings list at most twenty entries but always print the full count, so a badly broken file cannot flood the console.

GetScene already logs when the id is unknown, but its text has a wrong character, 为 where 未 is meant, so it does not quite say that the scene is undefined. I correct that and add the number of positions held. Zero points to a lookup before the config is loaded, whereas a healthy count points to a bad id. It still returns NotDefined.

A test should pin down both halves of the bargain. For a malformed level on p12 it should expect an error log containing the id and the field, and still a FormatException. For terrain "258" it should expect the value 2 and a single warning naming the position, and for an empty terrain no warning. Loading one set of ids and then a smaller one should warn about the missing id while it can still be looked up, and a clean file should give only the summary.

@@ -3,7 +3,8 @@
  * slash-separated record holding cost, unlock order, unlock level, terrain and random-position id.
  * Each position becomes a MapPosConfig stored by its full id and also in groups keyed by the
  * letters before the id's first digit. The queries list and count positions and look up a
- * position's terrain.
+ * position's terrain. Loading names the record that fails to parse, warns about values that are
+ * dropped or read differently from how they are written, and ends with a summary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         public string RndPosId { get; set; }
         public TerrainName TerrainName { get; set; }
 
+        /// <summary>
+        /// Describes a terrain value that could not be read as written; null when it is fine or empty.
+        /// </summary>
+        public string TerrainProblem { get; private set; }
+
         public ResCost Price { get; set; }
 
         public MapPosConfig(string posId,  ResCost resCost, int unlockOrder, int unlockLevel, string rnd, string terrainName)
@@ -50,10 +56,22 @@
 			if (int.TryParse(terrainName, out var terrain))
             {
                 TerrainName = (TerrainName) (byte) terrain;
+                if (terrain < byte.MinValue || terrain > byte.MaxValue)
+                {
+                    TerrainProblem = $"{terrain} 超出范围, 读作 {TerrainName}";
+                }
+                else if (!Enum.IsDefined(typeof(TerrainName), TerrainName))
+                {
+                    TerrainProblem = $"{terrain} 不是已知地形";
+                }
             }
             else
             {
                 TerrainName = TerrainName.NotDefined;
+                if (!string.IsNullOrEmpty(terrainName))
+                {
+                    TerrainProblem = $"\"{terrainName}\" 不是数字";
+                }
             }
         }
 
@@ -79,6 +97,10 @@
 
     public class MapCfgData : TextCfgData
     {
+        private const string LogTag = "[MapCfgData]";
+        // A warning lists at most this many positions, but always gives the full count.
+        private const int MaxListedPositions = 20;
+
         private Dictionary<string, List<MapPosConfig>> _posConfigDic = new Dictionary<string, List<MapPosConfig>>();
 
         /// <summary>
@@ -110,33 +132,102 @@
             // each key.
             _posConfigDic.Clear();
             var allData = Json.Deserialize<Dictionary<string, object>>(json);
+            if (allData == null)
+            {
+                // The loop below still throws; this names the config it happens in.
+                Debug.LogError($"{LogTag} 解析结果为空, 文本长度: {json?.Length ?? 0}");
+            }
+
+            // Starts with the ids of earlier loads; those left after the loop are not in this JSON.
+            var staleIds = new HashSet<string>(_cloudConfigs.Keys);
+            var terrainProblems = new List<string>();
+            var extraCosts = new List<string>();
             foreach (var data in allData)
             {
                 if (data.Key == "head")
                 {
                     continue;
                 }
-                // The record needs at least seven fields because index 6 is read; an empty order
-                // or level field defaults to 0.
-                var infoStrList = data.Value.ToString().Split('/');
-                var unlockOrder = !string.IsNullOrEmpty(infoStrList[1]) ? int.Parse(infoStrList[1]) : 0;
-                var unlockLv = !string.IsNullOrEmpty(infoStrList[2]) ? int.Parse(infoStrList[2]) : 0;
-                var cfg = _cloudConfigs[data.Key] = new MapPosConfig(data.Key,
-                    CfgDataUtils.ParseResCostList(infoStrList[0], ',')[0],
-                    unlockOrder,
-                    unlockLv,
-                    infoStrList[6],
-                    infoStrList[3]);
-
-                // Example: key "p12" gives idx 1 and group "p"; a key with no digit makes idx -1,
-                // and Substring throws.
-                var idx = GetFirstDigitIndex(data.Key);
-                var head = data.Key.Substring(0, idx);
-                if (!_posConfigDic.TryGetValue(head, out var list))
-                {
-                    list = _posConfigDic[head] = new List<MapPosConfig>();
-                }
-                list.Add(cfg);
+                // Names the part being read, for the error logged when it throws.
+                var reading = "整条记录";
+                try
+                {
+                    // The record needs at least seven fields because index 6 is read; an empty
+                    // order or level field defaults to 0.
+                    var infoStrList = data.Value.ToString().Split('/');
+                    reading = "解锁顺序[1]";
+                    var unlockOrder = !string.IsNullOrEmpty(infoStrList[1]) ? int.Parse(infoStrList[1]) : 0;
+                    reading = "解锁等级[2]";
+                    var unlockLv = !string.IsNullOrEmpty(infoStrList[2]) ? int.Parse(infoStrList[2]) : 0;
+                    reading = "价格[0]";
+                    var costs = CfgDataUtils.ParseResCostList(infoStrList[0], ',');
+                    var price = costs[0];
+                    if (costs.Count() > 1)
+                    {
+                        extraCosts.Add($"{data.Key}({infoStrList[0]})");
+                    }
+                    reading = "随机位置[6]";
+                    var cfg = _cloudConfigs[data.Key] = new MapPosConfig(data.Key,
+                        price,
+                        unlockOrder,
+                        unlockLv,
+                        infoStrList[6],
+                        infoStrList[3]);
+                    staleIds.Remove(data.Key);
+                    if (cfg.TerrainProblem != null)
+                    {
+                        terrainProblems.Add($"{data.Key}({cfg.TerrainProblem})");
+                    }
+
+                    // Example: key "p12" gives idx 1 and group "p"; a key with no digit makes idx
+                    // -1, and Substring throws.
+                    reading = "位置id";
+                    var idx = GetFirstDigitIndex(data.Key);
+                    var head = data.Key.Substring(0, idx);
+                    if (!_posConfigDic.TryGetValue(head, out var list))
+                    {
+                        list = _posConfigDic[head] = new List<MapPosConfig>();
+                    }
+                    list.Add(cfg);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"{LogTag} 位置 {data.Key} 读取 {reading} 失败, 记录: \"{data.Value}\", 原因: {e.Message}");
+                    throw;
+                }
+            }
+
+            WarnPositions("地形无法按原值读取", terrainProblems);
+            WarnPositions("有多个价格, 只保留第一个", extraCosts);
+            WarnPositions("不在本次配置中, 保留旧数据", staleIds);
+            LogLoadSummary();
+        }
+
+        private static void WarnPositions(string what, ICollection<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            var listed = string.Join(", ", entries.Take(MaxListedPositions));
+            var more = entries.Count > MaxListedPositions ? ", ..." : "";
+            Debug.LogWarning($"{LogTag} {what}, 数量: {entries.Count}, 位置: {listed}{more}");
+        }
+
+        private void LogLoadSummary()
+        {
+            // All ids of a group share their first letter, so the first one gives the type.
+            var groups = string.Join(", ",
+                _posConfigDic.Select(o => $"{o.Key}={o.Value.Count}({o.Value[0].BuildingType})"));
+            var loaded = _posConfigDic.Values.Sum(o => o.Count);
+            var summary = $"{LogTag} 加载完成, 本次位置: {loaded}, 全部位置: {_cloudConfigs.Count}, 分组: {groups}";
+            if (loaded == 0)
+            {
+                Debug.LogWarning(summary);
+            }
+            else
+            {
+                Debug.Log(summary);
             }
         }
 
@@ -179,7 +270,8 @@
         {
             if (!_cloudConfigs.TryGetValue(posId, out var cloudCfg))
             {
-                Debug.LogError("位置为定义场景: " + posId);
+                // A count of 0 means the lookup came before any position was loaded.
+                Debug.LogError($"{LogTag} 位置未定义场景: {posId}, 已加载位置数: {_cloudConfigs.Count}");
                 return TerrainName.NotDefined;
             }
             return cloudCfg.TerrainName;
